The backend tests only ask whether a saved option is still held after a relaunch. They never ask how many of it are held, so a save that kept one entry out of two, or brought back an option that had been used up, would pass unnoticed. Options are counted things that players raise and spend, so the count matters as much as the yes or no. Please cover the count across a launch: raised more than once, partly used, and used up completely. The existing option cases should check the count too. No present check may be lost.

The option cases cover two halves of a behaviour that never meet. One test raises option 120 once, saves it, relaunches and asks GetHasOption whether it is held. The other raises option 121 twice and takes it down again, but without any save or launch in between. So the number of entries is only looked at in memory, and the stored state is only looked at as a yes or no.

That leaves a real gap. GetHasOption with only an id answers true or false, and the acorn value is checked after a single raise. Suppose the save kept one entry however many were raised. With option 120 raised once, the present lines see true and an acorn value of 2, which is also what a correct save gives. Nothing in that test can tell the two apart.

The same blindness applies in the other direction. The in-memory case ends with option 121 not held after its second decrement, and stops there. If saving passed over an option whose last entry had just gone, the earlier stored entry would come back on the next launch and the player would have a spent option again. No present line saves after a decrement, so that case is open.

What I need is the count as a number that can be compared before and after a launch. The in-memory test already shows where it lives: the overload of GetHasOption with an out argument hands over the option, and Assert.Single is applied to its UserValues. I put that reading into a small private helper, OptionCount, which gives 0 when the option is not held and the number of entries otherwise.

I could write Assert.Single or a length check in each place instead, but Assert.Single only speaks for one, and the cases I want need 0, 1 and 2. Those lines only tell me that UserValues can be enumerated, not whether it is a list or an array. A plain foreach over objects works for either, so the helper needs no new import. It also never touches UserValues when the option is not held, which avoids relying on what the out argument holds then.

The second helper is the step between the two halves: save, let the engine run 0.1 seconds, relaunch and start a run. Today that sequence stands once, in the upgrade test. The new cases need it four more times, and repeating four lines each time would bury the checks. I move it into SaveAndRelaunch, keep the same calls in the same order with the same 0.1f, and let the upgrade test use it. The comment about launch clearing the statics stays with that test, because it explains why the check means something.

For the stored cases I stay with option 120 rather than 121. The upgrade test already finds 120 held after a relaunch followed by StartRun, so starting a run does not use up its only entry. For 121 I have no such evidence; the local is called Boost, and the game may probably spend one at some point in a run. A count that the game itself can change would make a poor witness for what was saved.

The first new case raises 120 twice and expects 2 in memory, then 2 after saving and relaunching. Take the faulty save from above, which keeps one entry: GetHasOption(120) still answers true, while OptionCount(120) gives 1 against an expected 2, and the test fails where it should. The case then launches once more without saving and expects 2 again, so that merely reading the stored options neither drops nor doubles entries.

The second new case goes down. From two saved entries it takes one off, saves and relaunches, and expects 1. Then it takes off the last, saves and relaunches, and expects 0, with GetHasOption false and the next acorn worth 1 again. If a used-up option were left in storage, OptionCount(120) would give 1 instead of 0. The acorn value of 1 is what the upgrade test sees before the upgrade, so it is the right figure to return to.

I deliberately leave out the acorn value with two entries held. The present lines show 1 without the option and 2 with one entry, but whether a second entry raises it further is not something they settle. Asserting a guess there would pin down the wrong thing. It is also still to be checked, by running the cases, that the last decrement really reaches storage; if it does not, that is a fault in the save and the test is right to show it.

The existing cases gain a little as well. The upgrade test checks that exactly one entry comes back, since one raise was saved. The in-memory test checks 2 after the two increments, before the first decrement, and 0 after the last. It also checks at the end that option 120 is at 0, because a count kept under the wrong id would otherwise escape. Assert.Single and both GetHasOption checks on 121 stay as they are.

The opening comment says options are raised, saved and read back after a relaunch, and counted down. That would now undersell what is covered, so I have it mention the counts and the counting down of saved options. Both helpers are private to the class, so nothing outside it should notice them; the one thing to confirm is that the base class Play does not already have members by those two names, which would probably only bring a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Drives whole runs of the game against the test server and checks, through messages, named scene
  * objects and saved preferences, the backend's effects. Options are raised, saved and read back
- * after a relaunch, and counted down. Scores reported by message come back in leaderboard rows.
+ * after a relaunch with their counts, and counted down, both in memory and once saved. Scores
+ * reported by message come back in leaderboard rows.
  * News read-state is kept across a launch, a dead news server leaves the game running, and the
  * chosen character is the one spawned.
  */
@@ -14,6 +15,31 @@
 /// </summary>
 public class BackendTests : Play
 {
+	/// <summary>
+	/// How many entries of an option are held: 0 when it is not held at all.
+	/// </summary>
+	private static int OptionCount(int Id)
+	{
+		QuavaVoAPIModels.Option Held;
+		if (!QuavaVoAPIUtilities.GetHasOption(Id, out Held))
+			return 0;
+		int Count = 0;
+		foreach (object Value in Held.UserValues)
+			Count++;
+		return Count;
+	}
+
+	/// <summary>
+	/// Saves the options, launches the game afresh and starts a run on what was stored.
+	/// </summary>
+	private void SaveAndRelaunch()
+	{
+		QuavaVoAPIUtilities.SaveOptions();
+		Engine.Run(0.1f);
+		Relaunch();
+		StartRun();
+	}
+
 	[Fact]
 	public void AnUpgradeSavedToTheBackendRaisesTheNutsValueOnTheNextLaunch()
 	{
@@ -22,14 +48,13 @@
 		Assert.Equal(1, NextAcornValue());
 		Assert.False(QuavaVoAPIUtilities.GetHasOption(120));
 		QuavaVoAPIUtilities.IncrementOptionCount(120);
-		QuavaVoAPIUtilities.SaveOptions();
-		Engine.Run(0.1f);
 
 		// Launch clears the game's statics and rereads PlayerPrefs, so option 120 can only come
 		// back through what SaveOptions stored.
-		Relaunch();
-		StartRun();
+		SaveAndRelaunch();
 		Assert.True(QuavaVoAPIUtilities.GetHasOption(120));
+		// One raise was saved, so exactly one entry comes back.
+		Assert.Equal(1, OptionCount(120));
 		// With option 120 held, the acorn value rises from 1 to 2.
 		Assert.Equal(2, NextAcornValue());
 	}
@@ -40,6 +65,7 @@
 		StartRun();
 		QuavaVoAPIUtilities.IncrementOptionCount(121);
 		QuavaVoAPIUtilities.IncrementOptionCount(121);
+		Assert.Equal(2, OptionCount(121));
 		// Two increments and one decrement leave one entry in UserValues, as the next check shows.
 		QuavaVoAPIUtilities.DecrementOptionCount(121);
 		QuavaVoAPIModels.Option Boost;
@@ -48,7 +74,46 @@
 		QuavaVoAPIUtilities.DecrementOptionCount(121);
 		// The second decrement removes the last entry, so the option no longer counts as held.
 		Assert.False(QuavaVoAPIUtilities.GetHasOption(121));
+		Assert.Equal(0, OptionCount(121));
+		// Counting option 121 up and down leaves option 120 alone.
+		Assert.Equal(0, OptionCount(120));
 		Assert.False(QuavaVoAPIUtilities.GetOption(999, out Boost));
+	}
+
+	[Fact]
+	public void ASavedOptionComesBackWithItsWholeCount()
+	{
+		StartRun();
+		QuavaVoAPIUtilities.IncrementOptionCount(120);
+		QuavaVoAPIUtilities.IncrementOptionCount(120);
+		Assert.Equal(2, OptionCount(120));
+		// Both entries have to be stored: with only one kept, the option would still count as held.
+		SaveAndRelaunch();
+		Assert.Equal(2, OptionCount(120));
+
+		// Another launch with nothing saved in between neither drops nor doubles them.
+		Relaunch();
+		StartRun();
+		Assert.Equal(2, OptionCount(120));
+	}
+
+	[Fact]
+	public void ASavedOptionThatIsUsedStaysUsedOnTheNextLaunch()
+	{
+		StartRun();
+		QuavaVoAPIUtilities.IncrementOptionCount(120);
+		QuavaVoAPIUtilities.IncrementOptionCount(120);
+		SaveAndRelaunch();
+		QuavaVoAPIUtilities.DecrementOptionCount(120);
+		SaveAndRelaunch();
+		Assert.Equal(1, OptionCount(120));
+
+		// With the last entry used and saved, the option is gone and the acorn is worth 1 again.
+		QuavaVoAPIUtilities.DecrementOptionCount(120);
+		SaveAndRelaunch();
+		Assert.Equal(0, OptionCount(120));
+		Assert.False(QuavaVoAPIUtilities.GetHasOption(120));
+		Assert.Equal(1, NextAcornValue());
 	}
 
 	[Fact]
